A breathing phase that is started with a duration of zero leaves the overlays in the wrong state. A rise of zero length gives overlay1 and overlay2 a scale that is not a number, and the drop that follows inherits it. A drop of zero length stops at once with the overlays still at full size. A phase without length should count as complete on its first frame: the rise fully grown, the drop fully shrunk, the holds simply over. Phases with a positive duration should look and end as they do now.

The four per-frame methods each carry their own copy of the same bookkeeping: add Time.deltaTime to animTimer, clamp it to animMaxTimer, and then, in three of the four, replace a zero animMaxTimer with 0.1f. The copies have drifted apart, and a zero duration is where that shows. Rise has no protection at all, while drop has one that sits in the wrong place.

I take the rise first. It clamps animTimer and then computes Vector3.one * animTimer / animMaxTimer. With a duration of 0 and a frame of 0.02 s, animTimer becomes 0.02, exceeds 0, and is clamped back to 0. The scale is then zero divided by zero in every component, which is NaN in float arithmetic. That value goes to both overlays and also into animGrowStop.

Storing it in animGrowStop makes the damage outlast the phase. The drop multiplies animGrowStop by the remaining fraction, and NaN times anything is still NaN, even when the fraction is zero. So a perfectly ordinary one-second drop after a zero-length rise never produces a usable scale, not even on its last frame.

The drop has the opposite fault. With animGrowStop at 1, a duration of 0 and the same 0.02 s frame, the timer is clamped to 0 and updateAnimDelegate is cleared. Only then is animMaxTimer raised to 0.1, so the scale comes out as 1 * (0.1 - 0) / 0.1, which is 1. The overlays stay fully grown, and because the delegate is already null no later frame shrinks them. The comment there says the scale is zero once the drop ends, and for this input that is false.

Zero is not a far-fetched input. Callers pass timers they hold or compute: the calibration code hands its timer to StartDrop, and the old sail repair code passes BreathingCalculator.GetInhaleDuration() to StartRiseAnim. Whether those values really reach zero still has to be checked, but the replacement by 0.1f in three of the methods shows that the case was expected here, and it ought to give a sensible result.

The smallest remedy would be to copy the 0.1f replacement into the rise and move it ahead of the clamp in the drop. I don't favour that. It would turn a phase of no length into a tenth of a second of animation, so the overlays would lag behind a caller that has asked for no time at all. It would also keep four copies of the same arithmetic, which is how they came to disagree in the first place.

What I want instead is one place that advances the timer and reports how far the phase has come, from 0 to 1. AdvanceAnim adds the frame time, and if animTimer has reached animMaxTimer it clamps and returns 1. Otherwise it returns animTimer / animMaxTimer. The division is only reached when animTimer is still below animMaxTimer, and since the timer starts at zero and grows, the divisor is positive there. No replacement duration is needed any more.

The comparison matters. The present clamps use a strict greater-than, which does not fire when a frame has a deltaTime of zero and the duration is zero as well. With greater-or-equal, that frame also counts as finished and never gets as far as dividing. For a positive duration the only difference is a timer that lands exactly on the limit: the phase then ends on that frame instead of the next one, with the same scale, so nothing visible changes.

With progress in hand the two scales become simple. The rise uses Vector3.one * AdvanceAnim(), so the zero-length case gives 1 on its first frame and animGrowStop records 1. The drop uses animGrowStop * (1f - progress), so the zero-length case gives zero on its first frame, and the delegate is cleared in that same frame. The overlays are therefore left at the right size when the phase stops.

Ordinary durations must keep their values. One second into a two-second inhale the rise gives 0.5 under both forms, and half a second into a one-second drop from 1 also gives 0.5. The order of the operations differs slightly, so intermediate scales may differ in the last bit of a float, which nobody can see. The end points are exact, because progress is returned as the constant 1f.

The holds change no scale, so a zero duration does no visible harm in them today. I still move them onto the same helper, because otherwise the 0.1f replacement would survive in two methods and suggest a rule that no longer applies. The low hold goes on clearing its delegate at the end, and the plain hold goes on leaving its delegate in place. One small consequence is that animMaxTimer now stays at 0 for a zero-length phase. The field is protected, so a subclass could read it, though I think it unlikely that one depends on the raised value.

A test should pin the end states. After a zero-length rise and one frame, both overlays have scale one. After a zero-length drop from SetOverlayScale(1f) and one frame, both have scale zero and remain there. A zero-length rise followed by a one-second drop should pass through 0.5 at the half and finish at zero, which proves that animGrowStop stays clean. A two-second rise sampled at one second guards the ordinary case. The comments that describe the clamping and the substitute duration have to follow the new behaviour, and the description at the top should state what a phase without length does.

@@ -4,7 +4,8 @@
  * Start* method sets a duration, resets animTimer and installs one per-frame delegate, which
  * Update then runs. The rise grows overlay1 and overlay2 from zero and records the reached scale
  * in animGrowStop, which the drop shrinks back to zero. The hold phases only advance the timer
- * while the matching circle rotates.
+ * while the matching circle rotates. A phase with a duration of zero is complete on its first
+ * frame: the rise is then fully grown and the drop fully shrunk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,20 @@
 		outerCircle.StartRotate( time );
 	}
 
+	/// <summary>
+	/// This advances the running phase by one frame and returns its progress from 0 to 1. The timer
+	/// stops at the phase duration. A phase with a duration of zero returns 1 on its first frame,
+	/// so the division is only reached with a positive duration.
+	/// </summary>
+	protected float AdvanceAnim() {
+		animTimer += Time.deltaTime;
+		if( animTimer >= animMaxTimer ) {
+			animTimer = animMaxTimer;
+			return 1f;
+		}
+		return animTimer / animMaxTimer;
+	}
+
 	public void Reset() {
 		overlay1.transform.localScale = UnityEngine.Vector3.zero;
 		overlay2.transform.localScale = UnityEngine.Vector3.zero;
@@ -185,57 +200,38 @@
 	}
 
 	protected void UpdateAnimRise() {
-		animTimer += Time.deltaTime;
-		// Clamping holds the scale at 1 once the rise duration has passed; for example, 1 s into a
-		// 2 s inhale gives scale 0.5.
-		if( animTimer > animMaxTimer ) {
-			animTimer = animMaxTimer;
-		}
-		UnityEngine.Vector3 scale = UnityEngine.Vector3.one * animTimer / animMaxTimer;
+		// The progress stays at 1 once the rise duration has passed, and so does the scale; for
+		// example, 1 s into a 2 s inhale gives scale 0.5. A rise without length gives scale 1 at
+		// once, which keeps animGrowStop usable for the drop.
+		UnityEngine.Vector3 scale = UnityEngine.Vector3.one * AdvanceAnim();
 		overlay1.transform.localScale = scale;
 		overlay2.transform.localScale = scale;
 		animGrowStop = scale;
 	}
 
 	protected void UpdateAnimHold(){
-		animTimer += Time.deltaTime;
-		if( animTimer > animMaxTimer ) {
-			animTimer = animMaxTimer;
-		}
-
-		// A zero duration is raised to 0.1 s for later frames; this phase changes no scale.
-		if (animMaxTimer == 0) {
-			animMaxTimer = 0.1f;
-		};
+		// Only the timer moves here; this phase changes no scale and leaves its delegate in place.
+		AdvanceAnim();
 	}
 
 
 	protected void UpdateAnimDrop() {
-		animTimer += Time.deltaTime;
+		float progress = AdvanceAnim();
 		// When the drop ends the delegate clears itself, and the scale computed below is then
-		// zero.
-		if( animTimer > animMaxTimer ) {
-			animTimer = animMaxTimer;
+		// zero, also for a drop without length.
+		if( progress >= 1f ) {
 			updateAnimDelegate = null;
 		}
-		// Replacing a zero duration before the division avoids dividing by zero; with animGrowStop
-		// 1 and 0.5 s elapsed of 1 s, the scale is 0.5.
-		if (animMaxTimer == 0) {
-			animMaxTimer = 0.1f;
-		};
-		UnityEngine.Vector3 scale = animGrowStop * (animMaxTimer - animTimer) / animMaxTimer;
+		// With animGrowStop 1 and 0.5 s elapsed of 1 s, the scale is 0.5.
+		UnityEngine.Vector3 scale = animGrowStop * (1f - progress);
 		overlay1.transform.localScale = scale;
 		overlay2.transform.localScale = scale;
 	}
 
 	protected void UpdateAnimLowHold() {
-		animTimer += Time.deltaTime;
-		if (animTimer > animMaxTimer) {
-			animTimer = animMaxTimer;
+		// This phase changes no scale either; the delegate clears itself when the time is up.
+		if( AdvanceAnim() >= 1f ) {
 			updateAnimDelegate = null;
 		}
-		if (animMaxTimer == 0) {
-			animMaxTimer = 0.1f;
-		};
 	}
 }
